The profile combo on each server tab keeps its selection by position, not by profile. After the profile editor adds or removes profiles, the tab can quietly switch to a different profile. If the selected entry disappears, nothing is selected at all. Profiles deleted in the editor can also break the refresh, because they stay in the table but can no longer be read. I want the selection to stay with the same profile after editing, or a profile of the same name, and deleted profiles to drop out cleanly. When any profiles exist, one should always be selected.

Today LoadProfiles saves comboBoxProfile.SelectedIndex, clears the combo and adds row["ProfileName"] for every row in parent.optionData.userTable.Rows. It then restores the saved index: -1 becomes 0, and an index that is not below the new count selects nothing. mCurrentProfileRow is then taken from userTable.Rows at the same index. Both SelectedIndexChanged handlers also index userTable.Rows directly with the combo position. The doc comment spells out the assumption itself: combo order must match table row order.

That assumption is fragile in two ways. First, a DataTable keeps rows marked Deleted in its Rows collection until changes are accepted, and reading a field of such a row throws. The catch in mEditProfileButton1_Click already expects a deleted current row, so the editor probably deletes profiles that way. In that case the foreach in LoadProfiles hits row["ProfileName"] on the deleted row and throws right after the editor closes. Even if it did not throw, a deleted row would take up a combo slot and shift every later position. Second, when a row really leaves the table, the same index now points at a different profile.

Here is a concrete case with rows A, B, C and B selected at index 1. If the editor removes A, the old code restores index 1 and lands on C, so the user is silently switched to another server. Now suppose C is selected at index 2 and C is removed. The check 2 < 2 fails and nothing is selected. mCurrentProfileRow probably stays on the removed C, unless clearing the items raised SelectedIndexChanged first. Either way the user has to pick a profile again before Connect does anything useful.

My fix keeps a list of the rows behind the combo entries, mProfileRows, filled in the same order as the items. Only rows that can still be read go into it. Every position lookup goes through this list, not through userTable.Rows. The mapping then stays correct whatever deleted rows sit in the table, and the idea of combo order matching table order goes away.

Another option would be to bind the combo to a DataView on userTable. A view hides deleted rows by default and keeps the order. But a data-bound combo changes what Items holds. The tests set comboBoxProfile.SelectedIndex from outside and expect the handler to pick the matching row, and other code probably adds to Items directly. A parallel list keeps the combo's items exactly as they are today, the name objects, so everything that reads or sets the combo behaves the same. It also needs no new library.

A small static helper, IsLiveRow, decides readability. A row counts as live when it is not null and its RowState is neither Deleted nor Detached. ProfileRowAt returns the row for a combo position, or null for -1 or any out-of-range position. FirstLiveProfileRow returns the first readable row of userTable, or null when the table is missing or has none. FindSelectedRow also skips unreadable rows, so its name comparison cannot throw on a deleted row.

The new LoadProfiles restores the selection in three steps. It captures the previous row and the previous item's text before clearing, because the combo may raise SelectedIndexChanged during Clear and null mCurrentProfileRow. The first step looks for the same row object in the new list. The second looks for an item with the same text, which covers an editor that replaces the whole table or deletes and re-adds a profile. An empty previous name is not matched, so an unnamed profile does not attract the selection. The last step falls back to the old position: -1 still becomes 0, and a position past the end is clamped to the last entry.

After setting SelectedIndex, LoadProfiles assigns mCurrentProfileRow from ProfileRowAt itself. Setting the index to the value it already has may not raise SelectedIndexChanged, and the field must not depend on that. When no readable profiles exist, the combo is empty and mCurrentProfileRow becomes null, where before it kept whatever it held.

Running the examples again under the new code: with A, B, C, B selected and A removed or deleted, the list becomes B, C and B is found by identity at index 0, so B stays selected. With C selected and C removed, identity and name both fail, position 2 is clamped to 1, and B is selected with mCurrentProfileRow set to B. In the first run from the constructor, mCurrentProfileRow is null and the index is -1, so the first profile is selected exactly as before.

Both selection handlers shrink to one assignment through ProfileRowAt. It returns null for -1, the same as the old else branch. For any valid position with no deleted rows in the table, it returns the same row as before. So the tests that set SelectedIndex to 0 or 1 still get the first or second profile. The duplicate handler stays, because only the _1 variant is wired up and I do not want to change wiring.

The connect handler now also requires IsLiveRow(mCurrentProfileRow) before it reads Ip, Port and UserName. The combo is refreshed after every edit from this tab, so normally the selected row is live. If the table changed behind the tab's back, the user gets the existing "Enter host addres…" message rather than the generic failure text from the catch. That is why the else comment now names this case too. The message texts themselves stay unchanged.

The edit button has the same weakness. It adds the TestProfile placeholder only when Rows.Count is zero, and its fallbacks read Rows[0]. If every profile has been deleted but not yet accepted, Rows.Count is still positive and Rows[0] is unreadable. I switch the placeholder check to FirstLiveProfileRow() being null. A missing or unreadable mCurrentProfileRow is replaced by the first live row, and the catch falls back to the first live row's name. What remains for the catch is mainly a DBNull ProfileName, so its comment is updated.

Several things stay as they are: the placeholder values, the four column names, the condition for opening the editor, and the modal ShowDialog. The class header still describes mCurrentProfileRow as shared state and remains true. The constructor comment about selecting the first profile also holds.

A test should pin these points down. Removing an earlier profile keeps the same profile selected. Removing the selected last profile selects the new last one. A table holding a Deleted row refreshes without throwing, and that row is absent from the combo. After all rows are removed, the combo is empty and Connect shows the no-profile message.

@@ -61,6 +61,13 @@
 
         // our data used for connecting to server
         DataRow mCurrentProfileRow = null;
+
+        /// <summary>
+        /// Rows behind the entries of comboBoxProfile, in the same order, so a combo position maps
+        /// to the row it shows even while deleted rows still sit in userTable.Rows. Rebuilt by
+        /// LoadProfiles.
+        /// </summary>
+        ArrayList mProfileRows = new ArrayList();
 
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private System.Windows.Forms.ProgressBar mPresentationDownloadProgressBar;
@@ -261,11 +268,12 @@
         /// <param name="Profile">Seleced profile</param>
 		DataRow FindSelectedRow(string Profile)
 		{
-            // Linear scan that returns the first row whose ProfileName matches exactly, or null if
-            // none does; with duplicate names, only the first is ever returned.
+            // Linear scan that returns the first readable row whose ProfileName matches exactly, or
+            // null if none does; with duplicate names, only the first is ever returned. Deleted
+            // rows are skipped because reading them throws.
             foreach (DataRow d in parent.optionData.userTable.Rows)
             {
-                if (d["ProfileName"].ToString() == Profile)
+                if (IsLiveRow(d) && d["ProfileName"].ToString() == Profile)
                 {
                     return d;
                 }           
@@ -274,6 +282,49 @@
 
             return null;
 		}
+
+        /// <summary>
+        /// True for a row that still belongs to userTable and can be read. Rows deleted in the
+        /// profile editor stay in Rows until changes are accepted and throw on any field read.
+        /// </summary>
+        static bool IsLiveRow(DataRow row)
+        {
+            return row != null
+                && row.RowState != DataRowState.Deleted
+                && row.RowState != DataRowState.Detached;
+        }
+
+        /// <summary>
+        /// Row shown at the given combo position, or null for -1 or a position outside the list.
+        /// </summary>
+        DataRow ProfileRowAt(int comboIndex)
+        {
+            if (comboIndex < 0 || comboIndex >= mProfileRows.Count)
+            {
+                return null;
+            }
+            return (DataRow)mProfileRows[comboIndex];
+        }
+
+        /// <summary>
+        /// First row of userTable that can still be read, or null if there is no table or no such
+        /// row.
+        /// </summary>
+        DataRow FirstLiveProfileRow()
+        {
+            if (parent.optionData.userTable == null)
+            {
+                return null;
+            }
+            foreach (DataRow d in parent.optionData.userTable.Rows)
+            {
+                if (IsLiveRow(d))
+                {
+                    return d;
+                }
+            }
+            return null;
+        }
 		public void Disconnected(Connection msg)
 		{
             buttonConnect1.Text = "Connect";
@@ -447,49 +498,80 @@
 		}
 	
 		/// <summary>
-		/// Rebuilds the profile combo from userTable and keeps the previous selection by position.
-		/// A selection of -1 becomes 0, and an index past the new count (e.g. 3 after the rows
-		/// shrink to 2) leaves nothing selected. mCurrentProfileRow is taken at the same position,
-		/// so combo order must match table row order.
+		/// Rebuilds the profile combo from the readable rows of userTable and keeps the previous
+		/// selection with the profile rather than the position: the same row is chosen again if it
+		/// is still listed, otherwise an entry with the same name, otherwise the old position,
+		/// where -1 becomes 0 and an index past the new count is clamped to the last entry.
+		/// Deleted rows are left out, so reading them cannot throw. mProfileRows holds the rows in
+		/// combo order, and mCurrentProfileRow follows the selection and is null when no profile
+		/// is listed.
 		/// </summary>
 		private void LoadProfiles()
 		{
-			// saving the current selected index
+			// remember what was selected; captured before Clear, which may reset the selection
 			int selIndex = comboBoxProfile.SelectedIndex;
-
+			DataRow previousRow = mCurrentProfileRow;
+			string previousName = comboBoxProfile.SelectedItem == null ? null : comboBoxProfile.SelectedItem.ToString();
 
 			comboBoxProfile.Items.Clear();
+			mProfileRows.Clear();
 
             if (parent.optionData.userTable != null)
             {
                 foreach (DataRow row in parent.optionData.userTable.Rows)
                 {
+                    if (!IsLiveRow(row))
+                    {
+                        continue;
+                    }
+                    // keep both lists at the same positions
+                    mProfileRows.Add(row);
                     comboBoxProfile.Items.Add(row["ProfileName"]);
                 }
             }
 
-			if (comboBoxProfile.Items.Count > 0 && selIndex < comboBoxProfile.Items.Count) 
-			{
-				comboBoxProfile.SelectedIndex = selIndex == -1? 0:selIndex; //update
-
-				if (comboBoxProfile.SelectedIndex > -1)
+			if (comboBoxProfile.Items.Count > 0) 
+			{
+				int newIndex = -1;
+
+				// same profile row as before
+				if (IsLiveRow(previousRow))
 				{
-                    mCurrentProfileRow = parent.optionData.userTable.Rows[comboBoxProfile.SelectedIndex];
+					newIndex = mProfileRows.IndexOf(previousRow);
 				}
-			}
+
+				// a profile with the same name, e.g. when the editor replaced the row
+				if (newIndex == -1 && previousName != null && previousName.Length > 0)
+				{
+					for (int i = 0; i < comboBoxProfile.Items.Count; i++)
+					{
+						if (comboBoxProfile.Items[i].ToString() == previousName)
+						{
+							newIndex = i;
+							break;
+						}
+					}
+				}
+
+				// the old position, kept inside the new list
+				if (newIndex == -1)
+				{
+					newIndex = selIndex < 0 ? 0 : Math.Min(selIndex, comboBoxProfile.Items.Count - 1);
+				}
+
+				comboBoxProfile.SelectedIndex = newIndex; //update
+			}
+
+			// Set here as well, because assigning an unchanged index may not raise
+			// SelectedIndexChanged.
+			mCurrentProfileRow = ProfileRowAt(comboBoxProfile.SelectedIndex);
  		}
 		
 		// when user selects a profile from the combobox
 		private void comboBoxProfile_SelectedIndexChanged(object sender, System.EventArgs e)
 		{			
-			if (comboBoxProfile.SelectedIndex != -1)
-			{
-                mCurrentProfileRow = parent.optionData.userTable.Rows[comboBoxProfile.SelectedIndex];
-			}
-			else
-			{
-                mCurrentProfileRow = null;
-			}
+			// null when nothing is selected
+			mCurrentProfileRow = ProfileRowAt(comboBoxProfile.SelectedIndex);
 		}
 		
 		// when the connect button is pushed
@@ -500,9 +582,10 @@
 				// if we're not connected, then connect
 				if (!connected)
 				{
-					// A selected index means mCurrentProfileRow is set; Ip must parse as an address
-					// and Port, stored as a string, as an int, otherwise the catch below tells so.
-					if (comboBoxProfile.SelectedIndex > -1) //combobox has item selected
+					// A selected index maps through mProfileRows to mCurrentProfileRow, which must
+					// still be readable; Ip must parse as an address and Port, stored as a string,
+					// as an int, otherwise the catch below tells so.
+					if (comboBoxProfile.SelectedIndex > -1 && IsLiveRow(mCurrentProfileRow)) //combobox has item selected
 					{
 						// Connected and Disconnected each reset the buttons, and so does the catch
 						// below.
@@ -516,7 +599,8 @@
                     else
 					{
 						// Reached when no profile is selected, e.g. when the profile table is
-						// empty.
+						// empty, or when the selected profile was deleted after the list was
+						// filled.
 						MessageBox.Show("Enter host addres in long format, enter user name and port ");
 					}
 
@@ -604,30 +688,31 @@
                     parent.optionData.userTable.Columns.Add("Ip", typeof(string));
                     parent.optionData.userTable.Columns.Add("Port", typeof(string)); 
                 }
-                if(parent.optionData.userTable.Rows.Count==0)
-                {
-                    // A placeholder row makes sure the editor and the Rows[0] fallbacks below
-                    // always have a row.
+                if (FirstLiveProfileRow() == null)
+                {
+                    // A placeholder row makes sure the editor and the fallbacks below always have
+                    // a readable row, also when every earlier profile has been deleted.
                     parent.optionData.userTable.Rows.Add(new object[4] { "TestProfile", "User1", "192.168.0.1", "9999" });
                 }
-                if (mCurrentProfileRow == null)
-                {
-                    mCurrentProfileRow = parent.optionData.userTable.Rows[0];
+                if (!IsLiveRow(mCurrentProfileRow))
+                {
+                    mCurrentProfileRow = FirstLiveProfileRow();
                 }
                         
                 // show form for creating/editing profile.  Passing in data from tab page.
                 formOptions options = new formOptions(parent.optionData, OptionsTab.Profile_Editor);
                 try
                 {
-                    // If the current row has been deleted or its ProfileName is DBNull, this read
-                    // throws and the first row's name is used instead.
+                    // If the current row's ProfileName is DBNull, this cast throws and the first
+                    // readable row's name is used instead.
                     options.ProfileName = (string)mCurrentProfileRow["ProfileName"];
                 }
                 catch
                 { 
-                    options.ProfileName = parent.optionData.userTable.Rows[0]["ProfileName"].ToString();
-                }
-                // Modal; LoadProfiles afterwards picks up any added, renamed or deleted profile.
+                    options.ProfileName = FirstLiveProfileRow()["ProfileName"].ToString();
+                }
+                // Modal; LoadProfiles afterwards picks up any added, renamed or deleted profile
+                // and keeps the edited profile selected while it still exists.
                 options.ShowDialog();
 
                 // refresh profile list in combo box
@@ -693,16 +778,9 @@
 
 		private void comboBoxProfile_SelectedIndexChanged_1(object sender, System.EventArgs e)
 		{
-			// Maps the combo position straight to a row index of userTable, so both must stay in
-			// the same order.
-			if (comboBoxProfile.SelectedIndex != -1)
-			{
-                mCurrentProfileRow = parent.optionData.userTable.Rows[comboBoxProfile.SelectedIndex];			
-			}
-			else
-			{
-                mCurrentProfileRow = null;
-			}
+			// Maps the combo position through mProfileRows, which LoadProfiles fills in combo
+			// order, so deleted rows in userTable cannot shift it; null when nothing is selected.
+			mCurrentProfileRow = ProfileRowAt(comboBoxProfile.SelectedIndex);
 		}
 
 		// used to update progress bar while downloading presentation,
